A change set lists every row tracked for update, even when none of its members differ from the original. Submitting such a row sends no update, so the change set can announce work that never reaches the database, and anything reacting to it may act for nothing. Whoever builds a change set should be able to ask for updates with real modifications only, with the untouched rows still available separately. This must be opt-in: a change set built as today must report exactly what it does now, and inserts, deletes and submitting must behave as before.

The change set and the submit path disagree about what an update is. In ChangeSet.AddChange, the update case puts track.Current into m_updates on the strength of the action alone. In ClonedUpdate, ModifyRow first reads ModifiedMembers and goes on only when the result is not null and holds at least one member; the comment there says plainly that no update is sent otherwise. A row that is tracked but never altered therefore appears in Updates while producing no database work.

The cause is that the deciding question is asked only inside ModifyRow, at the moment of sending. A TrackedRow exposes its action and its modified members, but nothing that says whether a submit has anything to do for it. AddChange would have to work that out itself, and as it stands it does not try.

Take a row with RowId 7 and Name "A" that is tracked for update and then left alone. Comparing it with its snapshot yields no members, so ModifyRow sends nothing, yet under the present lines Updates contains the row. With the new behaviour requested, Updates is empty and the row sits in Unmodified instead. If Name becomes "B", the comparison yields the Name member, and the row goes into Updates under the present lines and the new ones alike.

I make this an option and not a new default. DataContextBase builds its change set with the parameterless constructor and passes rows to AddChange, and the sync code asks a change set whether it has changes of a given type. Some consumer may rely on seeing every tracked row, so quietly shrinking Updates for all of them is a risk I do not want to take. The parameterless constructor stays and chains to the new one with false, which means m_separateUnmodified is off and the update case falls straight through to m_updates.

The question itself belongs on the tracked row, because the answer depends on the kind of tracking. I add a virtual HasPendingChanges to TrackedRow, built on ModifiedMembers. The contract already written on that member says null means the class does not track modifications. The base rule follows it: null counts as pending, an empty sequence does not, and a sequence with any member does. Being virtual and not abstract, it leaves existing derived classes compiling without any work.

ClonedUpdate needs its own answer because it reads null differently. Its ModifyRow treats a null result from the comparison as nothing to send, whereas the base rule would call the row pending. Whether GetModifications ever really returns null I would still have to check, but the present condition allows for it, so the override should agree with that condition and not with the base class.

To keep the two from drifting apart I put the condition in one private helper, AnyModified, and have both the override and ModifyRow use it. ModifyRow keeps its local variable, since it probably needs the same sequence again for the member set, and passes it to the helper. The test is the same as before, so what gets sent does not change. Calling HasPendingChanges from ModifyRow would also work, but it would run the comparison an extra time for no gain.

An alternative is to filter in AddChange by looking at ModifiedMembers directly. That is shorter, but it would put knowledge of what null means for each tracking class into the change set, and it would get the ClonedUpdate null case wrong unless it special-cased that type. Another is to drop untouched rows without trace. I prefer to keep them reachable through Unmodified, because a row that is being tracked yet missing from every collection would be puzzling when someone inspects the change set.

Timing matters here. ModifiedMembers on ClonedUpdate compares the live row with the snapshot on each access, and AddChange asks once, when the row is added. A row altered after that stays in Unmodified until a new change set is built. That matches the nature of a change set as a picture of one moment, and the documentation on the constructor parameter says that the sorting happens as rows are added. It also means the comparison cost is paid only by callers who opt in, since the flag is tested before HasPendingChanges in the condition.

A row changed and then changed back is a useful edge case. If Name goes from "A" to "B" and back to "A", the comparison against the snapshot should find no difference, so the row is sorted as unmodified, which is also what ModifyRow would conclude. HookedUpdate is the other update track and inherits the base rule. If it reports its members through ModifiedMembers, an empty report puts it in Unmodified; that its own ModifyRow also skips an empty update is probable, and worth confirming before anyone turns the option on in the context.

The documentation for Updates has to move with this, since saying it holds all updated rows would be false for a change set built with the option. Unmodified is a property of the ChangeSet class only, and I leave the interface alone because widening it would oblige any other implementation to follow. Without the option Unmodified is always empty. The insert case is untouched, and only the update case consults the flag.

Tests should pin down both constructors. With the parameterless one, an untouched ClonedUpdate still appears in Updates and Unmodified is empty. With the option on, the same row appears only in Unmodified, a row with one altered member appears only in Updates, and inserted and deleted rows land where they always do. One more test should give ClonedUpdate a table whose GetModifications returns null, and check that HasPendingChanges is false and that ModifyRow sends nothing, so that the two stay in step.

@@ -33,6 +33,20 @@
         /// The modified members of the row, or null if this class does not track modifications.
         /// </summary>
         public abstract IEnumerable<ModifiedMemberInfo> ModifiedMembers { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a submit has anything to send for this row. Rows that do not track
+        /// modifications always do.
+        /// </summary>
+        public virtual bool HasPendingChanges
+        {
+            get
+            {
+                // Null means that modifications are not tracked, so the row is taken as pending.
+                var modified = ModifiedMembers;
+                return (modified == null) || modified.Any();
+            }
+        }
 
         /// <summary>
         /// Initialises a new instance of the <see cref="TrackedRow"/> class.
@@ -367,6 +381,29 @@
             get { return Table.GetModifications(CurrentRow, m_original); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a submit has anything to send for this row.
+        /// </summary>
+        public override bool HasPendingChanges
+        {
+            // Unlike the base class, a null result counts as nothing to send, as it does in ModifyRow.
+            get { return AnyModified(ModifiedMembers); }
+        }
+
+        /// <summary>
+        /// Decides whether a set of modified members calls for an update.
+        /// </summary>
+        /// <param name="modified">
+        /// The modified members, or null.
+        /// </param>
+        /// <returns>
+        /// True if there is at least one modified member.
+        /// </returns>
+        private static bool AnyModified(IEnumerable<ModifiedMemberInfo> modified)
+        {
+            return (modified != null) && modified.Any();
+        }
+
         public override void ModifyRow(DbRowHandler handler, RowValueAccessor accessor)
         {
             if (handler == null)
@@ -381,7 +418,7 @@
 
             var modified = ModifiedMembers;
             // When no members differ from the snapshot, no update is sent at all.
-            if ((modified != null) && modified.Any())
+            if (AnyModified(modified))
             {
                 // Key members are always included alongside the modified ones. For example, a key
                 // of RowId plus a changed Name gives the set {RowId, Name}.
@@ -423,11 +460,36 @@
         private ICollection<object> m_updates;
 
         /// <summary>
+        /// The current collection of items tracked for update that have no modifications.
+        /// </summary>
+        private ICollection<object> m_unmodified;
+
+        /// <summary>
+        /// Whether updates without modifications are kept apart from the other updates.
+        /// </summary>
+        private bool m_separateUnmodified;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="ChangeSet"/> class.
         /// </summary>
         public ChangeSet()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="ChangeSet"/> class.
+        /// </summary>
+        /// <param name="separateUnmodified">
+        /// True to list updates that have no modifications when they are added under <see cref="Unmodified"/>
+        /// instead of <see cref="Updates"/>.
+        /// </param>
+        public ChangeSet(bool separateUnmodified)
+        {
+            m_separateUnmodified = separateUnmodified;
+
             // Lists keep rows in the order AddChange is called.
+            m_unmodified = new List<object>();
             m_deletes = new List<object>();
             m_inserts = new List<object>();
             m_updates = new List<object>();
@@ -450,11 +512,20 @@
         }
 
         /// <summary>
-        /// Gets all rows that were updated.
+        /// Gets all rows that were updated, without those listed under <see cref="Unmodified"/>.
         /// </summary>
         public IEnumerable<object> Updates
         {
             get { return m_updates; }
+        }
+
+        /// <summary>
+        /// Gets the rows tracked for update that had no modifications when they were added. This is always empty
+        /// unless the change set was created to separate them.
+        /// </summary>
+        public IEnumerable<object> Unmodified
+        {
+            get { return m_unmodified; }
         }
 
         /// <summary>
@@ -477,6 +548,12 @@
                         m_inserts.Add(track.Current);
                         return;
                     case SubmitAction.Update:
+                        if (m_separateUnmodified && !track.HasPendingChanges)
+                        {
+                            m_unmodified.Add(track.Current);
+                            return;
+                        }
+
                         m_updates.Add(track.Current);
                         return;
                 }
